The page header needs to know which team features to show, but the only way to find out is to call seven separate yes/no methods one at a time. A caller that wants to lay out the navigation has to repeat that sequence itself. This includes asking whether any of a group is on, counting the enabled features, or listing them in a fixed order. It is easy to miss one that way. The header class should offer the team's enabled features as one set, a count and an ordered list. Existing per-feature answers stay as they are, including the empty result when no team is stored.

The header class captures two objects when it is built. One is the user state from the session. The other, through the user's TeamID, is the team state held in application state under "Team" plus that ID. Seven public methods then report the team's features: ShowFiles, ShowProjects, ShowForum, ShowEmail, ShowChat, ShowEvents and ShowNews. Each one checks whether _teamState is null, returns the matching Function flag if it is not, and returns false otherwise. That per-feature shape works for a caller that asks about a single feature. It is awkward for anything that thinks about the features as a group.

The header user control is such a caller. It walks through the Show methods one after another with a separate if for each, and it leaves ShowChat out of that sequence. With this shape every page that lays out a menu repeats the chain by hand. The class offers no way to ask "is anything from this group on", "how many features does this team have" or "which features, in what order". The same knowledge of which flags exist and in which order is copied into every caller. That gap belongs to this class, because its stated job is to decide which team features a page header should show.

The feature I want is a single value that describes the whole set. A nested flags enum, TeamFunctions, gives each of the seven features its own bit, in the order the Show methods already use: Files 1, Projects 2, Forum 4, Email 8, Chat 16, Events 32, News 64, with None as 0. Nesting it inside Header keeps it clear of any other type in the BUS or DATA namespaces. Callers write it as Header.TeamFunctions, which reads naturally beside the existing Header instance. The numeric values exist only in memory. Nothing stores them and nothing sends them anywhere, so no saved data depends on them.

On top of that value I add a small set of methods in a new region. GetVisibleFunctions folds the seven answers into one TeamFunctions value. IsFunctionVisible answers whether every feature in a given combination is shown. IsAnyFunctionVisible answers whether at least one of them is. GetVisibleFunctionList returns the shown features one by one in header order. GetVisibleFunctionNames returns their enum names as strings for callers that key menus or styles by text. GetVisibleFunctionCount gives the number of shown features. A private static array of the seven single features fixes the order that the list, the names and the count walk through.

The code itself suggests an alternative: rewrite the seven Show methods so each one asks IsFunctionVisible, and read the DTO flags only inside GetVisibleFunctions. I decide against it. The Show methods are already the one place that reads _teamState and handles its absence. Building the set out of them means the null test is not repeated, and the new methods cannot disagree with the old ones. Rewriting the Show bodies would also touch seven methods that callers depend on, for no gain in behaviour. So GetVisibleFunctions simply calls ShowFiles(), ShowProjects() and the rest, and ORs in the matching bit for each one that returns true.

A second alternative is to cache the combined value in a field during the constructor. I do not do that either. Dispose clears _teamState on the explicit path, and today the Show methods then return false. If I cached the set at construction time, the new methods would keep reporting features after Dispose while the Show methods report none, and the two views would drift apart. Computing the set on each call from the Show methods keeps them in step in every state. Inside GetVisibleFunctionList I compute the value once and test each array entry against it, so one call to the list still makes only seven Show calls.

The edge cases sit mostly around None. When the session holds no user, the constructor never looks up a team, so _teamState stays null. When a user exists but Application holds nothing under that team key, it also stays null. In both cases every Show method returns false, GetVisibleFunctions returns None, the list and the names are empty, and the count is 0. That matches the file's own comment that missing state falls back to false. I extend that comment so it also covers the empty set, list and names.

IsFunctionVisible(None) needs a deliberate answer. The plain mask test, (visible & functions) == functions, would return true for None, because zero masked with anything equals zero. A caller asking "is nothing visible" and getting true would be confusing. A loop that passes a computed combination which happens to be empty would wrongly light up. So I return false explicitly for None. IsAnyFunctionVisible(None) already returns false by its own mask test, because the result of the mask can never differ from None.

For combinations, IsFunctionVisible is strict and IsAnyFunctionVisible is lenient. Take a team whose FunctionFiles and FunctionForum are true and every other flag is false. Today the only answers are ShowFiles true, ShowForum true and the other five false. Under the new methods those seven answers are unchanged. GetVisibleFunctions returns Files | Forum, numerically 5. GetVisibleFunctionCount returns 2. GetVisibleFunctionList holds Files then Forum, and GetVisibleFunctionNames holds "Files" then "Forum". IsFunctionVisible(Files | Forum) is true, IsFunctionVisible(Files | Chat) is false, and IsAnyFunctionVisible(Files | Chat) is true.

Now take a team with every flag set. GetVisibleFunctions returns all seven bits, numerically 127. The list runs Files, Projects, Forum, Email, Chat, Events, News, which is the same order as the Show methods in the class and the order of the private array. The count is 7. The order matters because a caller that builds a menu from the list gets a stable sequence that does not depend on the bit values. That is why the list walks the array instead of enumerating the enum: enumerating would also yield None.

The change needs one new import, System.Collections.Generic, for List. Everything else uses only what the file already has: System for the Flags attribute and the existing Show methods. The class stays a plain BaseStd subclass. The constructor, Dispose, the user methods and the GetThisUserTimeZoneNum property are untouched. I also add a sentence to the summary comment above the Show methods saying that the new methods are built from them, so a later maintainer who changes one knows the other follows.

Existing callers see no difference. The header control constructs Header, reads the user name, role type and time zone number, calls Dispose and calls the Show methods. None of those members changes name, signature or result. The unrelated Page.Header uses elsewhere refer to the page's own header control, not to this class, so adding a nested type here does not affect them.

A test should pin down several things. The first is the empty state with no team entry: None, an empty list, empty names, a count of 0, and false from IsFunctionVisible for any single feature. The second is the Files and Forum team described above, with its value 5, its count of 2 and the strict versus lenient answers for Files | Chat. The third is a full team, with the exact seven-element order. The fourth is IsFunctionVisible(None) returning false even when every feature is on. The fifth is that after Dispose the set reads as None, in line with the Show methods. Finally, a test should check for every feature that IsFunctionVisible of its bit equals the matching Show method, so the two views can never drift.

One thing I leave alone is GetThisUserTimeZoneNum. It dereferences _userState without a check and sits outside this feature. Mixing that into the feature-set work would blur its purpose. The header comment that I extend now describes the combined view accurately without claiming anything new about that property.

@@ -3,9 +3,11 @@
  * should show. The constructor captures the user state from the session and, through its team ID,
  * the team state from application state. Every getter then reads only these two captured objects.
  * With no session user or no stored team entry, the getters fall back to empty text, the Guest
- * role or false.
+ * role or false. The team features can also be read together as one flag set, a count, or an
+ * ordered list of features or their names; with no stored team entry these are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using JALMETO.TEAMLINK.DATA;
@@ -18,6 +20,37 @@
     private UserStateDTO _userState;
     private TeamStateDTO _teamState;
     private bool disposed = false;
+
+    /// <summary>
+    /// Every single team feature in header order, the same order as the Show methods below.
+    /// </summary>
+    private static readonly TeamFunctions[] _allFunctions = new TeamFunctions[]
+    {
+        TeamFunctions.Files,
+        TeamFunctions.Projects,
+        TeamFunctions.Forum,
+        TeamFunctions.Email,
+        TeamFunctions.Chat,
+        TeamFunctions.Events,
+        TeamFunctions.News
+    };
+
+    /// <summary>
+    /// One bit per team feature the header can show. Values combine with | to describe several
+    /// features at once; None means no feature.
+    /// </summary>
+    [Flags]
+    public enum TeamFunctions
+    {
+        None     = 0,
+        Files    = 1,
+        Projects = 2,
+        Forum    = 4,
+        Email    = 8,
+        Chat     = 16,
+        Events   = 32,
+        News     = 64
+    }
     #endregion 
 
     #region Constructor(s), Destructor(s), Dispose(s) -------------------------------------------
@@ -122,7 +155,7 @@
 
     /// <summary>
     /// Each Show method mirrors one feature flag of the team, and with no team state the feature is
-    /// hidden.
+    /// hidden. The Team Function Methods are built from these seven methods, so they always agree.
     /// </summary>
     public bool ShowFiles()
     {
@@ -196,6 +229,79 @@
         }
     }
 
+    #endregion
+
+    #region Team Function Methods ---------------------------------------------------------------
+    /// <summary>
+    /// Gathers the seven Show answers into one value. With no team state the result is None.
+    /// </summary>
+    public TeamFunctions GetVisibleFunctions()
+    {
+        TeamFunctions visible = TeamFunctions.None;
+        if (ShowFiles()) visible |= TeamFunctions.Files;
+        if (ShowProjects()) visible |= TeamFunctions.Projects;
+        if (ShowForum()) visible |= TeamFunctions.Forum;
+        if (ShowEmail()) visible |= TeamFunctions.Email;
+        if (ShowChat()) visible |= TeamFunctions.Chat;
+        if (ShowEvents()) visible |= TeamFunctions.Events;
+        if (ShowNews()) visible |= TeamFunctions.News;
+        return visible;
+    }
+
+    /// <summary>
+    /// True only when every feature in the given value is shown. None is never visible.
+    /// </summary>
+    public bool IsFunctionVisible(TeamFunctions functions)
+    {
+        if (functions == TeamFunctions.None)
+        {
+            return false;
+        }
+        return (GetVisibleFunctions() & functions) == functions;
+    }
+
+    /// <summary>
+    /// True when at least one feature in the given value is shown.
+    /// </summary>
+    public bool IsAnyFunctionVisible(TeamFunctions functions)
+    {
+        return (GetVisibleFunctions() & functions) != TeamFunctions.None;
+    }
+
+    /// <summary>
+    /// The shown features one by one, in header order. Empty when nothing is shown.
+    /// </summary>
+    public List<TeamFunctions> GetVisibleFunctionList()
+    {
+        TeamFunctions visible = GetVisibleFunctions();
+        List<TeamFunctions> list = new List<TeamFunctions>();
+        foreach (TeamFunctions function in _allFunctions)
+        {
+            if ((visible & function) == function)
+            {
+                list.Add(function);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The names of the shown features, such as "Files", in header order.
+    /// </summary>
+    public List<string> GetVisibleFunctionNames()
+    {
+        List<string> names = new List<string>();
+        foreach (TeamFunctions function in GetVisibleFunctionList())
+        {
+            names.Add(function.ToString());
+        }
+        return names;
+    }
+
+    public int GetVisibleFunctionCount()
+    {
+        return GetVisibleFunctionList().Count;
+    }
     #endregion
 }
 }
